The military time converter does not round-trip. Writing a span longer than a day quietly drops the days, so 1 day 2 h 15 min becomes "02:15". A span just past one day, such as one day and 30 seconds, becomes "00:00" instead of "24:00". A negative span comes out as something like "-05:-30", which the reader itself refuses. Reading accepts minutes above 59, so "10:75" becomes 11:15 and "23:75" lands past midnight.

The converter should write and read only real times of day from "00:00" to "24:00". Anything else should be logged and turned into null, as other errors already are.

The writer today decides its output from `TotalDays` in three branches. Below one day it writes `span.Hours` and `span.Minutes`, zero-padded. Above one day it writes the same two components, which throws away `span.Days`. Only at exactly one day does the third branch produce "24:00". The reader matches one or two hour digits and exactly two minute digits. It refuses hours above 24, and it refuses 24 with non-zero minutes. Then it passes hours and minutes straight into `new TimeSpan(hours, minutes, 0)`. The comment there says openly that minutes above 59 are carried into hours.

The result is that writing and reading disagree about what a valid value is. Several inputs on each side are bent into something else instead of being rejected. On the writing side, 1 day 2 h 15 min is written as "02:15" and reads back as 2 h 15 min. The day is gone with no log entry. One day plus 30 seconds has `TotalDays` a little above 1, so it falls into the second branch. Its `Hours` and `Minutes` are both zero, so it is written as "00:00", the very opposite of the "24:00" that the third branch exists for. A negative span of minus 5 h 30 min has `TotalDays` below 1, so it goes through the first branch. With negative components and the D2 format it becomes "-05:-30". The converter's own regex will not read that string back; it logs a warning and returns null.

On the reading side, "10:75" passes the regex and the hours check and becomes 11:15. "23:75" becomes one day and 15 minutes. If that value is written again, it comes out as "00:15". So a typo in stored settings can move a window end to just after midnight without anyone noticing.

I want one rule on both sides. A military time is a span from zero up to and including one day, counted in whole minutes. Writing truncates away seconds and smaller parts, as it already does for values under a day. It then rejects anything negative or longer than a day, and writes exactly one day as "24:00". Reading keeps its present hour rules and also rejects minutes above 59. Every rejection becomes a `JsonSerializationException`. The existing catch blocks already turn that into a logged error plus a JSON null on write, or a null result on read. That is the error handling the header comment promises, so no new path is needed.

The one ordering detail on the write side is truncation. It has to happen before the range check, or one day plus 30 seconds would be rejected as longer than a day when it should read as "24:00". I truncate by subtracting `span.Ticks % TimeSpan.TicksPerMinute` from the ticks. For non-negative spans that drops the seconds exactly, and it is the same thing the current code does when it reads only `Hours` and `Minutes`. Negative spans are checked first, before any arithmetic. Otherwise minus 30 seconds would truncate toward zero and pass as "00:00". The early check also keeps `TimeSpan.MinValue` away from the subtraction.

I could have kept the three `TotalDays` branches and just replaced the "over one day" body with a throw. But the tests on `TotalDays` are exactly what mishandle the values just past one day. The guard on the last branch, `span.TotalDays < 2 && span.Days == 1 && ...`, can only be reached at exactly one day anyway. Comparing a whole-minute span against a single one-day constant is shorter, and it reads as the rule it enforces. So I move the formatting into a small private static method next to `WriteJson`, and give it a `OneDay` field to compare against.

The parsing moves the same way into a private static method beside `ReadJson`. It takes the successful `Match` and the original string. `ReadJson` keeps handling tokens, whitespace and the regex miss with its warning. I keep the hours check first and its message text as it is. That way "25:00" and "24:30" fail with the same message as today. The minutes check comes after it, with its own message. Because of that order, "25:75" still reports the hours problem. I could have tightened the regex to `[0-5]\d` for minutes. But then "10:75" would only give the generic "Cannot parse" warning instead of a logged error naming the bad minutes. And the regex's doc comment, which other readers rely on, would need rewording for little gain.

I also check that the other places keep working. A caller serializes the window settings' `Start` and `End` through `WriteJson`, and reads values back with `ReadJson` using `typeof(TimeSpan?)`. A boxed null still takes the `WriteNull` path before any of the new code runs. A null token for `TimeSpan?` still returns null. A value that is not a `TimeSpan` still throws the same "Object is neither null nor TimeSpan" exception. Valid values give the same strings as before. 9 h 30 min 45 s is still "09:30", exactly one day is still "24:00", and "7:05" still reads as 7 h 5 min. `ReadJson` still returns a boxed `TimeSpan`.

Here is what callers would notice. Write results change only for spans that are negative or longer than a day; those now become null with an error logged, instead of a wrapped or malformed string. The one other case is a span between one day and one day plus a minute, which now writes "24:00" instead of "00:00". Read results change only for minutes from 60 to 99, which now return null with an error logged, instead of a carried-over span. These are all changes the task asks for.

The comments also need updating. The file header has to describe the new range rule instead of "drops seconds and any whole days". The two inline comments in `WriteJson` about dropping days and about the exactly-one-day branch disappear with those branches. Their examples move into the new method's summary. The comment in `ReadJson` that presents "10:75" becoming 11:15 as intended would become false, so it goes too.

Two concrete examples show the difference. For a span of 1 day 2 h 15 min, the present lines write "02:15". The new lines throw "Cannot write military time longer than one day", log it, and write null. For the string "23:75", the present lines return one day and 15 minutes. The new lines pass the hours check, fail the minutes check, log the error and return null.

Tests should pin down both boundaries and both directions. On the write side: one day gives "24:00", one day plus 30 seconds gives "24:00", one day plus one minute gives null, 23:59:59 gives "23:59", minus one second gives null, and zero gives "00:00". On the read side: "24:00" gives one day, "24:01" gives null, "23:59" gives 23 h 59 min, "10:60" gives null, and "0:00" gives zero. A round-trip test over every whole minute from zero to one day should confirm that writing and then reading returns the input.

@@ -1,8 +1,9 @@
 /*
  * Converts TimeSpan values to and from 24-hour "H:mm" strings, with "24:00" standing for exactly
- * one day. Writing drops seconds and any whole days, and reading builds a TimeSpan from hours and
- * minutes. Errors in either direction are logged and become a JSON null or a null result rather
- * than being thrown.
+ * one day. Only spans from zero up to and including one day are written; seconds and smaller parts
+ * are truncated first, and negative spans or spans longer than a day are rejected. Reading accepts
+ * hours 0-24 and minutes 00-59, with "24:00" as the only time in the 24th hour. Errors in either
+ * direction are logged and become a JSON null or a null result rather than being thrown.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,6 +20,11 @@
         /// </summary>
         static private Regex TimeRegex = new Regex("^(\\d{1,2}):(\\d{2})$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// The longest span that has a military time, written as "24:00".
+        /// </summary>
+        static private readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             try
@@ -34,37 +40,39 @@
                     throw new JsonSerializationException("Object is neither null nor TimeSpan");
                 }
 
-                // Under one day, hours and minutes are zero-padded and seconds dropped, so 9 h 30
-                // min 45 s is written as "09:30".
-                if (span.TotalDays < 1)
-                {
-                    writer.WriteValue($"{span.Hours:D2}:{span.Minutes:D2}");
-                    return;
-                }
-
-                // Over one day, the days part is dropped, so 1 day 2 h 15 min is written as
-                // "02:15".
-                if (span.TotalDays > 1)
-                {
-                    writer.WriteValue($"{span.Hours:D2}:{span.Minutes:D2}");
-                    return;
-                }
-
-                // This branch is reached only at exactly one day, which is written as "24:00"
-                // rather than "00:00".
-                if (span.TotalDays < 2 && span.Days == 1 && span.Hours == 0 && span.Minutes == 0)
-                {
-                    writer.WriteValue("24:00");
-                    return;
-                }
-
-                throw new JsonSerializationException("Object is neither null nor TimeSpan");
+                writer.WriteValue(FormatMilitaryTime(span));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Exception while serializing military time");
                 writer.WriteNull();
             }
+        }
+
+        /// <summary>
+        /// Formats a span as "HH:mm". Seconds and smaller parts are truncated first, so 9 h 30 min
+        /// 45 s is written as "09:30" and one day plus 30 s as "24:00". Negative spans and spans
+        /// longer than one day have no military time and are rejected.
+        /// </summary>
+        static private string FormatMilitaryTime(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                throw new JsonSerializationException($"Cannot write negative military time '{span}'");
+            }
+
+            var wholeMinutes = new TimeSpan(span.Ticks - span.Ticks % TimeSpan.TicksPerMinute);
+            if (wholeMinutes > OneDay)
+            {
+                throw new JsonSerializationException($"Cannot write military time longer than one day '{span}'");
+            }
+
+            if (wholeMinutes == OneDay)
+            {
+                return "24:00";
+            }
+
+            return $"{wholeMinutes.Hours:D2}:{wholeMinutes.Minutes:D2}";
         }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
@@ -98,18 +106,7 @@
                         return null;
                     }
 
-                    var hours = match.Groups[1].Value.ToInt32() ?? throw new FormatException();
-                    var minutes = match.Groups[2].Value.ToInt32() ?? throw new FormatException();
-                    // "24:00" reads as one day, matching what WriteJson emits. "24:30" or "25:00"
-                    // throws, and the catch returns null.
-                    if (hours > 24 || (hours == 24 && minutes != 0))
-                    {
-                        throw new JsonSerializationException($"Cannot parse military time, hours is greater than 24 '{str}'");
-                    }
-
-                    // The TimeSpan constructor carries minutes above 59 into hours, so "10:75"
-                    // becomes 11:15.
-                    return new TimeSpan(hours, minutes, 0);
+                    return ParseMilitaryTime(match, str);
                 }
 
                 throw new JsonSerializationException($"Can't parse {reader.TokenType}");
@@ -121,6 +118,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds a span from a successful <see cref="TimeRegex"/> match. "24:00" reads as one day,
+        /// matching what WriteJson emits. "24:30", "25:00" and minutes above 59 such as "10:75"
+        /// throw, and the caller's catch returns null.
+        /// </summary>
+        static private TimeSpan ParseMilitaryTime(Match match, string str)
+        {
+            var hours = match.Groups[1].Value.ToInt32() ?? throw new FormatException();
+            var minutes = match.Groups[2].Value.ToInt32() ?? throw new FormatException();
+            if (hours > 24 || (hours == 24 && minutes != 0))
+            {
+                throw new JsonSerializationException($"Cannot parse military time, hours is greater than 24 '{str}'");
+            }
+
+            if (minutes > 59)
+            {
+                throw new JsonSerializationException($"Cannot parse military time, minutes is greater than 59 '{str}'");
+            }
+
+            return new TimeSpan(hours, minutes, 0);
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return true;
